When a device frame reaches the decoder but cannot be applied to the device model, it is dropped without any notice. This happens when the device's definition table has no row for the frame's mode index and function code, when the row names a module the decoder does not handle, or when a PEQ row targets a channel or entry other than Out0/0. Applications cannot tell that data was discarded, so they cannot flag newer firmware or incomplete definition tables. Subscribers should be able to learn about every such frame: which device it came from, its mode index, its function code and, where known, the module name.

RestoreAudio does the routing. It looks up the device's DevMess and definition table by GUID, then selects the row matching mdindex and funget. If no row matches, it hits `if (find.Length == 0)` and returns. If a row matches but its module is not one of the switch cases, the switch has no default, so control falls off the end. The PEQ case only restores when `text == "Out0" && 0 == num`, and any other PEQ row returns untouched. In all three paths the frame vanishes. The only outward notification in this method is DspVuEvents, which the VU branch raises.

The class already publishes its results through static events: OnLineState, ModAddrEvents, RecAckEvents, DspVuEvents and the others. Reporting an unroutable frame through the same mechanism is consistent with how the class talks to the rest of the program. It also keeps the decoder free of UI or diagnostics code. I considered writing a message somewhere, but nothing in this file writes text anywhere. An event lets each application decide what to do.

The new event follows the existing shape exactly. It gets a private static backing field next to RefreshTemperatureEventEvents. It gets add and remove accessors using the same Delegate.Combine/Remove plus Interlocked.CompareExchange retry loop as every other event, so concurrent subscriptions behave the same way. It also gets a delegate type declared beside the others. The delegate carries the device key, the mode index, the function code and the module name. The module name is null when no definition row matched, because then there is no module to name. I use null rather than an empty string so a handler can distinguish "no row" from "row with an empty module column".

Raising goes through one small private helper. The helper copies the backing field into a local before the null check, just as the VU branch does with vuHandlers. If another thread removes the last handler between the check and the call, the local still holds a valid delegate. The helper keeps the three call sites in RestoreAudio to a single line each.

There are three call sites. The `find.Length == 0` branch raises with a null module before returning. The PEQ case gains an else branch, so rows for other channels or entries are reported with module "PEQ". A new default case at the end of the switch raises with whatever module string the row held. The VU branch's early return when CSysMess.IsReadVu is false stays silent. That is a deliberate user setting, not an unhandled frame, and reporting it would flood subscribers with every meter frame while metering is off.

Take a frame for which the device table has no row with mdindex 3 and funget 16. Today RestoreAudio returns after the empty Select and nothing observable happens. With the change it still returns without touching m_Dev, but UnhandledFrame handlers are first called with the key, 3, 16 and null. Now take a row with module "PEQ", channel "Out1" and xh 0. Today the condition fails and the method returns silently. Afterwards handlers receive the key, the mode index, the function code and "PEQ". A row naming a module such as "FOO" that no case lists currently falls through. It will now reach the default case and be reported with "FOO".

Nothing changes for frames that are handled. Every existing case keeps its own `return;`, so a restored GAIN or VU frame never reaches the default. The exception paths stay as they are as well. A missing project row still throws at `fr1[0]`, and a short frame still throws inside RestoreObject. I am not turning those into notifications, because that would change behaviour callers may rely on. GetBaseMode and MReceiveData keep their signatures, so the call sites in DataSend, UDPMgr and UsbDataSend are unaffected.

Some comments become false and need mending. The note above the empty-find branch should say the frame is also reported. The switch comment saying an unlisted module "falls through, and nothing is updated" should instead say it is reported. The PEQ comment should say rows for other channels or entries leave the model unchanged and are reported. The summary describing each delegate's arguments should mention the new delegate's extra parameters and the null module.

With no subscribers, the helper sees a null field and does nothing, so the default path costs one field read. Handlers run synchronously on the receiving thread, exactly like DspVuEvents. A slow handler would delay decoding, which matches the contract the other events already have.

A test should pin down several things. An empty definition match raises once with a null module and leaves the DevMess untouched. A PEQ row for Out1 raises with "PEQ". An unknown module raises with that module name. A handled GAIN row raises nothing. A VU frame with IsReadVu false raises nothing. Removing the only handler makes later unhandled frames silent.

@@ -29,6 +29,7 @@
 
         private static VuEvents DspVuEventsEvents;
         private static TemperatureEvent RefreshTemperatureEventEvents;
+        private static UnhandledEvents UnhandledFrameEvents;
 
 
         /// <summary>
@@ -245,14 +246,50 @@
         }
 
         /// <summary>
+        /// UnhandledFrame is raised by RestoreAudio when a frame cannot be applied to the device
+        /// model: no definition row matches its mode index and function code, or the row names a
+        /// module that is not decoded here. The device model is left unchanged in either case.
+        /// </summary>
+        public static event UnhandledEvents UnhandledFrame
+        {
+            add
+            {
+                UnhandledEvents unhandledFrameEvents = UnhandledFrameEvents;
+                UnhandledEvents recEvents;
+                do
+                {
+                    recEvents = unhandledFrameEvents;
+                    UnhandledEvents value2 = (UnhandledEvents)System.Delegate.Combine(recEvents, value);
+                    unhandledFrameEvents = System.Threading.Interlocked.CompareExchange<UnhandledEvents>(ref UnhandledFrameEvents, value2, recEvents);
+                }
+                while (unhandledFrameEvents != recEvents);
+            }
+            remove
+            {
+                UnhandledEvents unhandledFrameEvents = UnhandledFrameEvents;
+                UnhandledEvents recEvents;
+                do
+                {
+                    recEvents = unhandledFrameEvents;
+                    UnhandledEvents value2 = (UnhandledEvents)System.Delegate.Remove(recEvents, value);
+                    unhandledFrameEvents = System.Threading.Interlocked.CompareExchange<UnhandledEvents>(ref UnhandledFrameEvents, value2, recEvents);
+                }
+                while (unhandledFrameEvents != recEvents);
+            }
+        }
+
+        /// <summary>
         /// RecEvents and VuEvents pass only the device key. NewEvents adds the decoded BaseMode and
         /// ProDevInf, AckEvents adds a uint error value, and TemperatureEvent carries no arguments.
+        /// UnhandledEvents adds the frame's mode index and function code and the module name from
+        /// the definition row, which is null when no row matched.
         /// </summary>
         public delegate void RecEvents(string key);
         public delegate void NewEvents(string key, BaseMode bm, ProDevInf inf);
         public delegate void AckEvents(string key, uint err);
         public delegate void TemperatureEvent();
         public delegate void VuEvents(string key);
+        public delegate void UnhandledEvents(string key, ushort mdindex, ushort funget, string module);
 
 
         /// <summary>
@@ -441,6 +478,19 @@
                 // from data[12] then data[13].
                 byte[] chn = new byte[] { data[++len], data[++len] };
                 mix.MixList[i] = BitConverter.ToUInt16(chn, 0);
+            }
+        }
+
+        /// <summary>
+        /// Notifies UnhandledFrame subscribers about a frame RestoreAudio could not apply. The
+        /// delegate is copied to a local before the null check, as in the VU branch.
+        /// </summary>
+        private static void RaiseUnhandled(string key, ushort mdindex, ushort funget, string module)
+        {
+            UnhandledEvents handlers = DataReceive.UnhandledFrameEvents;
+            if (null != handlers)
+            {
+                handlers(key, mdindex, funget, module);
             }
         }
 
@@ -470,9 +520,11 @@
 				funget,
 				"'"
 			}));
-            // A frame with no matching definition row leaves the device model untouched.
+            // A frame with no matching definition row leaves the device model untouched and is
+            // reported to UnhandledFrame subscribers with a null module name.
             if (find.Length == 0)
             {
+                RaiseUnhandled(key, mdindex, funget, null);
                 return;
             }
             string module = find[0]["module"].ToString();
@@ -484,7 +536,8 @@
             int.TryParse(find[0]["xh"].ToString(), out num);
             // The module name selects the target object. Many cases index a per-module collection
             // by the channel text, while others write a single device-wide object. A module name
-            // not listed here falls through, and nothing is updated.
+            // not listed here reaches the default case, updates nothing and is reported through
+            // UnhandledFrame.
             switch (module)
             {
 
@@ -499,10 +552,15 @@
                     return;
                 case "PEQ":
                     // Only the first PEQ entry of channel Out0 is restored through this path. Rows
-                    // for other channels or entries return without any change.
+                    // for other channels or entries leave the model unchanged and are reported
+                    // through UnhandledFrame.
                     if (text == "Out0" && 0 == num)
                     {
                         RestoreObject<ProPeq>(m_Dev.PeqList[text][num], frame);
+                    }
+                    else
+                    {
+                        RaiseUnhandled(key, mdindex, funget, module);
                     }
                     return;
                 case "HPF":
@@ -604,6 +662,9 @@
                         vuHandlers(key);
                     }
                     return;
+                default:
+                    RaiseUnhandled(key, mdindex, funget, module);
+                    return;
             }
         }
 
